When a pre-trade disclaimer dialog ends in Abort, or in any result the code does not expect, the trade event is not cancelled and can go ahead without sign-off. Any outcome other than sign-off should cancel the event and show no further disclaimers.

ShowPreTradeDisclaimers returns nothing, so Cancel on the event args is the only answer a caller gets from it. Today only None, Cancel and No set that flag. Abort calls SignalAbortOccured on the disclaimer and then breaks out of the switch, so the loop simply moves to the next disclaimer. A result outside the listed cases, such as Ignore or Retry, matches nothing and also moves on. In both situations a disclaimer that was never signed off leaves no trace on the event args.

Take two disclaimers where the first dialog returns Abort and the second is signed off. Under the present lines the first is told about the abort, the second records ClientSignedOff, and the method ends with Cancel never set, which looks the same as full consent. With the new behaviour the first is still told about the abort, Cancel becomes true and the second is never shown. A single disclaimer whose dialog returns Ignore goes from leaving Cancel untouched to setting it to true.

I keep Abort as its own case because the disclaimer has to hear about it through SignalAbortOccured, and a plain decline makes no such call. For everything else I let the declining branch also be the default, so the rule becomes that only sign-off lets the loop continue. Setting Cancel on Abort but carrying on with the loop would also stop the trade, but it would ask the user to accept further texts for an event that is already refused. Returning at once matches what declining does already. I also state the rule above the method, since callers depend on the flag.

The cost is that if a dialog yields Abort because its page fails to load, the user is now stopped where the trade could previously continue. I think that is right for a text that needs consent. The trade modules pass their event args straight in and probably honour Cancel already, because declining relies on it. Tests should pin down that Abort signals the disclaimer, cancels and shows nothing further, that Ignore cancels without signalling an abort, and that signing off every disclaimer leaves Cancel untouched.

@@ -37,6 +37,9 @@
             return result;
         }
 
+        // Shows the disclaimers one at a time. The event may only go ahead when every one of them
+        // has been signed off. The first one that ends in any other way sets Cancel on the event
+        // args, and the disclaimers after it are not shown.
         public static void ShowPreTradeDisclaimers(IShell shell, ShowPreTradeDisclaimerEventArgs e)
         {
             // Every disclaimer module is hidden, modal and changeable as admin.
@@ -70,16 +73,18 @@
                         disclaimer.ClientSignedOff();
                         break;
                     case DialogResult.Abort:
-                        // Abort is signalled to the disclaimer, but the loop still goes on to the
-                        // next one.
+                        // Abort is signalled to the disclaimer. It is not a sign-off, so it also
+                        // cancels the whole event and skips the remaining disclaimers.
                         disclaimer.SignalAbortOccured();
-                        break;
+                        e.Cancel = true;
+                        return;
                     case DialogResult.None:
                     case DialogResult.Cancel:
                     case DialogResult.No:
+                    default:
                         // Declining or closing any disclaimer cancels the whole event and skips
-                        // the remaining disclaimers. Any result not listed here changes nothing
-                        // and moves on.
+                        // the remaining disclaimers. Any result not listed here is treated the
+                        // same way, because it is not a sign-off either.
                         e.Cancel = true;
                         return;
                 }
